The title screen controller repeats the same work in many places. Every UI lookup spells out the full "TitleCanvas/..." path under the title context and unwraps the result by hand. The two version-check dialogs in the service check are set up with nearly identical blocks. The full-screen panels are resized one by one, and the logo and terms dialog visibility are set through if/else pairs. This makes adding a panel or a dialog case error-prone. Please consolidate the repeated lookup, resizing and dialog setup, with no change to what the screen shows or when.

Today the title screen controller reaches every piece of UI by writing out a full path, such as "TitleCanvas/FixingUI/StartButton" or "TitleCanvas/TermsDialog", and calling FindChild on titleContextObject's transform. It then takes .gameObject or GetComponent from the result. The "TitleCanvas/" prefix and the FindChild-then-unwrap pattern appear in Init for the logo, the start button, the terms dialog, the version-check dialog and the version text. They appear again in TransformReSizing for the background, the complete dialog, the version-check dialog, the terms dialog and the privacy dialog. The version-check and terms dialogs are looked up twice with the same path string in two methods. If the canvas were renamed or a path mistyped in one place only, the two lookups would drift apart.

The second repetition is in CheckState. Both failure branches do the same four things on verCheckDialogObject. They write a message into the "MessageText" child's Text. They activate the dialog. They fetch the "Code_Cancel" child's Button twice, once to clear its listeners and once to add the branch's callback. Only the message and the callback differ. The maintenance branch also holds a nested lookup of the service message: it checks serviceMessageDic for the state, picks the entry named by Application.systemLanguage, falls back to "English", and gives "Not Get Message ." when the state is missing. That nesting makes the branch hard to read next to the update branch.

The third repetition is smaller. TransformReSizing copies BakumatsuManager.rect into six panels with six nearly identical lines. In Init, both the logo and the terms dialog are shown through an if/else pair that calls SetActive(true) on one side and SetActive(false) on the other, when the condition itself is the argument wanted.

I plan to add a private FindTitleObject(string path). It prefixes "TitleCanvas/", calls FindChild on titleContextObject.transform and returns the gameObject. Init and TransformReSizing then pass only the part below the canvas. For example, FindTitleObject("FixingUI/StartButton") resolves "TitleCanvas/FixingUI/StartButton", exactly the string used now. The start button lookup currently calls GetComponent<Button> on the Transform returned by FindChild. Calling it on the gameObject returned by the helper reaches the same component. A missing child still ends in a NullReferenceException at .gameObject, as it does now, so failure behaviour is unchanged.

For the dialog I plan a private ShowVerCheckDialog(string message, UnityAction onCancel). It sets the message text, activates the dialog, looks up the Code_Cancel button once, removes all listeners and adds the given callback, in the same order as now. UnityAction lives in UnityEngine.Events, so that namespace needs a using line at the top of the file. Both branches pass anonymous delegates today, and those convert to UnityAction exactly as they did when passed directly to AddListener. The maintenance callback still calls Start() and then sets isPushReloadButton to true. The update callback still opens WebAPI.AndroidURL, hides the dialog and sets the flag. Both branches still return false.

The message selection moves into a private GetServiceMessage(string state). It returns "Not Get Message ." when serviceMessageDic lacks the state. Otherwise it logs the system language name, as the current code does before its lookup, and returns the entry for that language or the "English" entry. The Debug.Log still happens only when the state is in the dictionary, so the log output for a given state stays the same. I compute Application.systemLanguage.ToString() once instead of three times. It is the same value within one call, so nothing observable changes.

Take a worked case: serviceState "2", and serviceMessageDic["2"] holds "Japanese" and "English" entries, on a device whose system language is Japanese. Today the text becomes the Japanese entry, "Japanese" is logged, the dialog shows, and Cancel reruns Start. Under the new code GetServiceMessage("2") logs "Japanese" and returns the same entry, and ShowVerCheckDialog does the same steps. With serviceState "3" and no "3" key, both versions show "Not Get Message ." and log nothing about the language. With state "1" and CheckLatestVersion returning true, both show "Please update the application ." and wire the OpenURL callback.

For resizing, I collect the background, complete dialog, version-check dialog, terms dialog and incRogoObject into an array and loop once to set each RectTransform's sizeDelta. The array initializer evaluates the four lookups before any assignment, which matches the current method. There all four GameObjects are found first and then assigned in the order background, complete, version-check, terms, logo. The privacy dialog is currently found only after those five assignments. I keep it as a separate line after the loop, so even a broken scene missing that panel fails at the same point as before. I had thought of folding it into the array, but that would move its lookup ahead of the other assignments, and there is no reason to change that.

The logo and terms pairs become incRogoObject.SetActive(BakumatsuManager.rogo_bool) and termsObject.SetActive(getUserData().tutorialFlag). The current code passes true exactly when rogo_bool is true, and shows the terms dialog exactly when tutorialFlag is true. The inverted if (!tutorialFlag) hides it otherwise, so passing the flag itself gives the same result in both cases. getUserData().setRogoFlg(false) still runs right after the logo line, unchanged.

UserLogin and AppCheckState hold another obvious repetition: each request is started, then a while loop yields WaitForEndOfFrame until a static flag or list says it is done. I am deliberately leaving those loops alone. The natural helper would be a nested coroutine entered with yield return StartCoroutine(...). When the condition is already true on entry, that costs at least one frame where the current code continues at once. That matters for char_list and shop_list in particular: if they are still filled from an earlier visit, the current loops fall straight through. Changing that timing is not part of a pure cleanup.

Public surface stays as it is. isPushReloadButton, player_first_nameKey, getUserData, AppCheckState and UserLogin keep their names and behaviour. The network code sets TitleViewSetting.isPushReloadButton back to true from outside, and a login test asserts the flag is true, so that field must not move or change type. The console test looks for the "TitleViewSetting Init" log line, and Init's first line stays untouched. Start, OnClickStart and the coroutines are not touched at all. The unused ToBase64 and FromBase64 helpers stay, and my new private methods go just above them.

Comments have to follow the code. The note in CheckState about language fallback and missing states describes logic that now lives in GetServiceMessage, so it moves with it. The Cancel comment stays on the delegate that reruns Start. The resizing comment still holds, because the canvas size is still stored in BakumatsuManager.rect and copied to each panel.

A test should pin down three things. First, a non-"1" service state shows the dialog with the language-selected message, "Not Get Message ." for an unknown state, and the English fallback for an unlisted language. Second, pressing Code_Cancel after a maintenance message hides the dialog through Init and leaves isPushReloadButton true, with exactly one listener on the start button and one on the cancel button. Third, after Start every listed panel, the logo and the privacy dialog have a sizeDelta equal to the TitleCanvas size.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.Purchasing;
 using Common;
 using System;
@@ -68,20 +69,16 @@
 			titleContextObject = GameObject.Find ("TitleContext").gameObject;
 		
 		if (incRogoObject == null)
-			incRogoObject = titleContextObject.transform.FindChild ("TitleCanvas/incRogo").gameObject;
+			incRogoObject = FindTitleObject ("incRogo");
 		
 		// The logo is shown according to BakumatsuManager.rogo_bool, and the user's logo flag is
 		// then set to false.
-		if (BakumatsuManager.rogo_bool) {
-			incRogoObject.SetActive (true);
-		} else {
-			incRogoObject.SetActive (false);
-		}
+		incRogoObject.SetActive (BakumatsuManager.rogo_bool);
 		getUserData().setRogoFlg(false);
 
 		//スタートボタンの制御
 		if (startButton == null)
-			startButton = titleContextObject.transform.FindChild ("TitleCanvas/FixingUI/StartButton").GetComponent<Button> ();
+			startButton = FindTitleObject ("FixingUI/StartButton").GetComponent<Button> ();
 		
 		//スタートボタンにコールバックを登録
 		startButton.onClick.RemoveAllListeners ();
@@ -90,20 +87,16 @@
 		startButton.onClick.AddListener (OnClickStart);
 			
 		if (termsObject == null)
-			termsObject = titleContextObject.transform.FindChild ("TitleCanvas/TermsDialog").gameObject;
+			termsObject = FindTitleObject ("TermsDialog");
 		if (verCheckDialogObject == null)
-			verCheckDialogObject = titleContextObject.transform.FindChild ("TitleCanvas/VerCheckDialog").gameObject;
+			verCheckDialogObject = FindTitleObject ("VerCheckDialog");
 		verCheckDialogObject.SetActive (false);
 
 		// The terms dialog is shown only when the user's tutorialFlag is true.
-		if (!getUserData().tutorialFlag)
-			termsObject.SetActive (false);
-		else
-			termsObject.SetActive (true);
+		termsObject.SetActive (getUserData().tutorialFlag);
 
 		//バージョン表示を非表示にする
-		GameObject gameVer = titleContextObject.transform.FindChild ("TitleCanvas/FixingUI/VersionText").gameObject;
-		gameVer.SetActive (false);
+		FindTitleObject ("FixingUI/VersionText").SetActive (false);
 
 	}
 
@@ -116,19 +109,19 @@
 		// each panel matches the canvas.
 		BakumatsuManager.rect = GameObject.Find ("TitleCanvas").GetComponent<RectTransform> ().sizeDelta;
 
-		GameObject backGround = titleContextObject.transform.FindChild ("TitleCanvas/FixingUI/TitleBackGround").gameObject;
-		GameObject completeDialog = titleContextObject.transform.FindChild ("TitleCanvas/CompleteDialog").gameObject;
-		GameObject verCheckDialog = titleContextObject.transform.FindChild ("TitleCanvas/VerCheckDialog").gameObject;
-		GameObject termsDialog = titleContextObject.transform.FindChild ("TitleCanvas/TermsDialog").gameObject;
-
-		backGround.GetComponent<RectTransform> ().sizeDelta = BakumatsuManager.rect;
-		completeDialog.GetComponent<RectTransform> ().sizeDelta = BakumatsuManager.rect;
-		verCheckDialog.GetComponent<RectTransform> ().sizeDelta = BakumatsuManager.rect;
-		termsDialog.GetComponent<RectTransform> ().sizeDelta = BakumatsuManager.rect;
-		incRogoObject.GetComponent<RectTransform> ().sizeDelta = BakumatsuManager.rect;
-
-		GameObject privacyDialog = titleContextObject.transform.FindChild ("TitleCanvas/PrivacyDialog").gameObject;
-		privacyDialog.GetComponent<RectTransform> ().sizeDelta = BakumatsuManager.rect;
+		GameObject[] panels = {
+			FindTitleObject ("FixingUI/TitleBackGround"),
+			FindTitleObject ("CompleteDialog"),
+			FindTitleObject ("VerCheckDialog"),
+			FindTitleObject ("TermsDialog"),
+			incRogoObject
+		};
+		foreach (GameObject panel in panels) {
+			panel.GetComponent<RectTransform> ().sizeDelta = BakumatsuManager.rect;
+		}
+
+		// PrivacyDialog is resolved only after the other panels have been resized.
+		FindTitleObject ("PrivacyDialog").GetComponent<RectTransform> ().sizeDelta = BakumatsuManager.rect;
 
 	}
 
@@ -245,28 +238,7 @@
 		// Any serviceState other than 1 shows the server's message for that state and stops the
 		// flow.
 		if (WebAPI.serviceState != "1") {
-			string strMessage = string.Empty;
-			if (WebAPI.serviceMessageDic.ContainsKey (WebAPI.serviceState)) {
-				Dictionary<string, string> questionMessageDic = WebAPI.serviceMessageDic [WebAPI.serviceState];
-				Debug.Log(Application.systemLanguage.ToString());
-				//systemLanguage
-				if (questionMessageDic.ContainsKey (Application.systemLanguage.ToString ())) {
-					// The message is chosen by the system language name, such as Japanese, and
-					// falls back to the English entry; a state missing from serviceMessageDic gets
-					// a fixed text.
-					strMessage = questionMessageDic [Application.systemLanguage.ToString ()];
-				} else {
-					strMessage = questionMessageDic ["English"];
-				}
-			} else {
-				strMessage = "Not Get Message .";
-			}
-
-			(verCheckDialogObject.transform.FindChild ("MessageText")).GetComponent<Text> ().text = strMessage;
-			verCheckDialogObject.SetActive (true);
-
-			verCheckDialogObject.transform.FindChild ("Code_Cancel").GetComponent<Button> ().onClick.RemoveAllListeners (); 
-			verCheckDialogObject.transform.FindChild ("Code_Cancel").GetComponent<Button> ().onClick.AddListener (delegate() {
+			ShowVerCheckDialog (GetServiceMessage (WebAPI.serviceState), delegate() {
 				// Cancel reruns Start, which hides this dialog in Init and re-enables the Start
 				// button.
 				Start();
@@ -280,11 +252,7 @@
 		// When CheckLatestVersion returns true for WebAPI.AndroidVer, the update prompt appears,
 		// and its button opens WebAPI.AndroidURL.
 		if (GetAppVersionUtils.CheckLatestVersion (WebAPI.AndroidVer)) {
-			(verCheckDialogObject.transform.FindChild ("MessageText")).GetComponent<Text> ().text = "Please update the application .";
-			verCheckDialogObject.SetActive (true);
-
-			verCheckDialogObject.transform.FindChild ("Code_Cancel").GetComponent<Button> ().onClick.RemoveAllListeners (); 
-			verCheckDialogObject.transform.FindChild ("Code_Cancel").GetComponent<Button> ().onClick.AddListener (delegate() {
+			ShowVerCheckDialog ("Please update the application .", delegate() {
 				Application.OpenURL(WebAPI.AndroidURL);
 				verCheckDialogObject.SetActive (false);
 				isPushReloadButton = true;
@@ -298,6 +266,47 @@
 	}
 	
 	/// <summary>
+	/// Finds the object at the given path below TitleCanvas in the title context.
+	/// </summary>
+	private GameObject FindTitleObject (string path)
+	{
+		return titleContextObject.transform.FindChild ("TitleCanvas/" + path).gameObject;
+	}
+
+	/// <summary>
+	/// Returns the server's message for the given service state.
+	/// </summary>
+	private string GetServiceMessage (string state)
+	{
+		// A state missing from serviceMessageDic gets a fixed text.
+		if (!WebAPI.serviceMessageDic.ContainsKey (state))
+			return "Not Get Message .";
+
+		Dictionary<string, string> questionMessageDic = WebAPI.serviceMessageDic [state];
+		string language = Application.systemLanguage.ToString ();
+		Debug.Log(language);
+		//systemLanguage
+		// The message is chosen by the system language name, such as Japanese, and falls back to
+		// the English entry.
+		if (questionMessageDic.ContainsKey (language))
+			return questionMessageDic [language];
+		return questionMessageDic ["English"];
+	}
+
+	/// <summary>
+	/// Shows the version check dialog with the message and makes its cancel button run onCancel only.
+	/// </summary>
+	private void ShowVerCheckDialog (string message, UnityAction onCancel)
+	{
+		(verCheckDialogObject.transform.FindChild ("MessageText")).GetComponent<Text> ().text = message;
+		verCheckDialogObject.SetActive (true);
+
+		Button cancelButton = verCheckDialogObject.transform.FindChild ("Code_Cancel").GetComponent<Button> ();
+		cancelButton.onClick.RemoveAllListeners ();
+		cancelButton.onClick.AddListener (onCancel);
+	}
+
+	/// <summary>
 	/// Encodes the string as UTF-8 bytes and then as Base64; FromBase64 reverses both steps.
 	/// </summary>
 	private static string ToBase64(string s)
